Switching a group's FixedEnableState should not alter whether its controls are on. Today, fixing a group whose controls are off turns them on and raises ControlsEnabledChanged. Releasing a group that was turned off while fixed leaves the title ticked above disabled controls, so the user's first click appears to do nothing. Setting the property to false on an ordinary unticked group also turns it on.

Fixing or releasing should keep the current on/off state and raise no ControlsEnabledChanged. After release, the title check box must match the controls. Groups that are on should behave as they do now.

The FixedEnableState setter picks a CheckState from its argument alone: Indeterminate for true, Checked for false. It never asks whether the controls are on or off at that moment. That is harmless for a group that is on, because both values count as checked. For a group that is off it is wrong in both directions, and the two directions fail differently.

The cause lies in how the WinForms CheckBox relates CheckState to Checked. Checked is true for anything other than Unchecked, so moving from Unchecked to Indeterminate flips Checked from false to true and raises CheckedChanged. The handler, chkBoxTitle_CheckedChanged, copies chkBoxTitle.Checked to flowLayoutPanel1.Enabled and raises ControlsEnabledChanged. A request that is only about locking the title therefore enables the panel. Moving from Indeterminate to Checked leaves Checked true, so the handler does not run and nothing brings the panel and the title back into line.

Take a group with ControlsEnabled set to false, then FixedEnableState set to true. Under the present lines the check box goes from Unchecked to Indeterminate, the handler runs once, flowLayoutPanel1.Enabled becomes true and a listener gets one ControlsEnabledChanged. With the new setter the check box still ends Indeterminate and disabled, but the panel stays disabled and the listener gets nothing. Releasing the group afterwards gives Checked today and Unchecked under the new lines, in keeping with the state the caller asked for.

The second example starts with a group that is on, fixes it, sets ControlsEnabled to false and then releases it. Today the title ends Checked while the panel is disabled. The user's first click unticks the title and writes false to a panel that is already false, raising an event with no visible effect, and only the second click enables the controls. With the new lines the title ends Unchecked, the panel is still disabled, no event is raised by the release, and one click turns everything on. Assigning false to a group that was never fixed and is unticked is the same fault: today it becomes Checked and the panel turns on, while afterwards it stays Unchecked.

To restore the right tick I need to know the requested on/off state. Reading flowLayoutPanel1.Enabled is the tempting shortcut, but Control.Enabled also reports false when any parent is disabled. If someone releases the group while its form or container is disabled, that shortcut would untick a group whose own state is on, and it would stay unticked once the parent comes back. So I keep the state in a field, m_bControlsEnabled, written wherever the panel state is written: in the ControlsEnabled setter and in the check box handler. The setter has to record it before its ThreeState test, because a change made while the group is fixed is exactly the one the check box does not carry.

Restoring the tick is not enough by itself. Fixing an off group still flips Checked to true, and releasing one flips it back to false, so the handler would run both times. I route the CheckState assignment through a small helper, SetCheckStateQuietly, that raises a flag for its duration, and the handler returns at once while the flag is up. The flag is cleared in a finally block, so an exception from the assignment cannot leave the title permanently deaf to clicks.

I also consider having the handler compare the new value with the panel and raise the event only on a difference. That breaks the ordinary path: the ControlsEnabled setter writes the panel first, so by the time a tick change reaches the handler the two already agree and the event would vanish. Callers do listen to this event; a GUI test attaches a handler that counts toggles and asserts that ControlsEnabled is false. The genuine tick changes have to keep raising it, so suppression belongs only around the fixed-state switch.

For groups that are on, the check states stay Indeterminate when fixed and Checked when released, and neither transition changes Checked, so no event is raised before or after. Repeating the same assignment is also stable, since the target is computed from the recorded state. The new field starts false, like a fresh check box; construction probably ticks the title through the handler, which would set the field to true, and that is worth confirming.

The visible change for callers is that FixedEnableState = true no longer serves as a way to turn an off group on. Any code leaning on that must set ControlsEnabled explicitly, which still works while the group is fixed. The header comment and the property's summary should say that the switch keeps the state and raises no event.

Tests should pin an off group through fix and release, with ControlsEnabled false and zero events throughout, then a group turned off while fixed, checking that setting ControlsEnabled to true after release raises exactly one event. A further case should release an on group while its parent is disabled, re-enable the parent and expect ControlsEnabled to be true, with no event when it is set to true again.

@@ -3,7 +3,9 @@
  * whole panel on or off. Callers add children through FlowControls, set the cell size with
  * ControlWidth and ControlHeight, then assign ControlCount, which is the only setter that resizes
  * the group. The check box handler sets the panel state and raises ControlsEnabledChanged, so the
- * event fires only when the check box actually changes.
+ * event fires only when the title is ticked or unticked, by the user or through ControlsEnabled.
+ * Switching FixedEnableState only changes how the check box looks and reacts: the panel keeps its
+ * state and no event is raised.
  */
 using System;
 using System.ComponentModel;
@@ -52,7 +54,9 @@
 
 		/// <summary>
 		/// True leaves the check box indeterminate and disabled so the user cannot toggle it, and
-		/// ControlsEnabled then stops mirroring its value onto the check box.
+		/// ControlsEnabled then stops mirroring its value onto the check box. False lets the user
+		/// toggle it again and ticks it only if the controls are on. Neither value turns the
+		/// controls on or off or raises ControlsEnabledChanged.
 		/// </summary>
 		public bool FixedEnableState
 		{
@@ -62,8 +66,15 @@
 			}
 			set
 			{
+				CheckState checkState = CheckState.Indeterminate;
+				if (!value)
+				{
+					// ControlsEnabled may have changed while the check box was indeterminate, so
+					// the tick has to follow the recorded state.
+					checkState = m_bControlsEnabled ? CheckState.Checked : CheckState.Unchecked;
+				}
 				chkBoxTitle.ThreeState = value;
-				chkBoxTitle.CheckState = value ? CheckState.Indeterminate : CheckState.Checked;
+				SetCheckStateQuietly(checkState);
 				chkBoxTitle.Enabled = !value;
 			}
 		}
@@ -76,6 +87,8 @@
 			}
 			set
 			{
+				// Recorded in three-state mode too, where the check box does not carry the value.
+				m_bControlsEnabled = value;
 				flowLayoutPanel1.Enabled = value;
 				if (!chkBoxTitle.ThreeState)
 				{
@@ -238,9 +251,32 @@
 			ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Sets the check box without touching the panel or raising ControlsEnabledChanged. An
+		/// indeterminate box counts as checked, so going between Unchecked and Indeterminate would
+		/// otherwise look like a toggle by the user.
+		/// </summary>
+		private void SetCheckStateQuietly(CheckState checkState)
+		{
+			m_bSettingCheckState = true;
+			try
+			{
+				chkBoxTitle.CheckState = checkState;
+			}
+			finally
+			{
+				m_bSettingCheckState = false;
+			}
+		}
+
 		private void chkBoxTitle_CheckedChanged(object sender, EventArgs e)
 		{
-			flowLayoutPanel1.Enabled = chkBoxTitle.Checked;
+			if (m_bSettingCheckState)
+			{
+				return;
+			}
+			m_bControlsEnabled = chkBoxTitle.Checked;
+			flowLayoutPanel1.Enabled = m_bControlsEnabled;
 			raise_ControlsEnabledChanged(this, new EventArgs());
 		}
 
@@ -251,6 +287,13 @@
 		protected int m_iHorizControlCount;
 
 		protected int m_iVertControlCount;
+
+		// The state asked for on this group itself. flowLayoutPanel1.Enabled cannot stand in for it,
+		// because it also reads false while a parent control is disabled.
+		private bool m_bControlsEnabled;
+
+		// True while SetCheckStateQuietly runs, so that the check box handler ignores the change.
+		private bool m_bSettingCheckState;
 
 		private SplitContainer splitContainer1;
 
